An interactive sign-in that opens the browser cannot be abandoned. If the user closes the page or changes their mind, the login keeps waiting for credentials, and further sign-in clicks only reopen the browser for that same wait.

Hosts need a public static `AuthFlow.CancelBrowserLogin()` for a Cancel button. It should end the pending wait so that `Login` returns false, record this as a cancellation rather than an error, and let the next sign-in start afresh. Token refreshes must not be interrupted, and calling it with nothing pending should be harmless.

When there are no saved credentials and the call is interactive, GetCredentialsOrLogin opens the browser and then awaits UserCredentialsHelper.WaitForCredentials with CredentialsTokenSource.Token. That source is a private static one, so a host has no handle on it, and the wait ends only when the helper itself decides to finish. Whether the helper has a timeout of its own still has to be checked, but even if it has, the user has no way to say that they are done waiting.

The isInBrowserLogin flag makes this worse. Its comment says SafeLogin reads it to reopen the browser instead of starting a second wait, so while the first wait is pending, every new attempt is tied to it. The flag is cleared on the line after the await, which means it is cleared only when the wait returns normally. If the wait throws, as an awaited call given a cancelled token typically does, that line is skipped and the flag stays true with nobody listening. Any cancellation support has to deal with that, or the first cancel would spoil every later sign-in.

The obvious shortcut is to cancel CredentialsTokenSource. I reject it because that token is also passed to refreshes, and the source is created once and reused. Cancelling it would abort a refresh that happens to be running and leave every later use holding a token that is already cancelled. So the browser wait gets a source of its own, browserLoginTokenSource, and the credentials token keeps serving the refreshes. The comment on the credentials source mentions waits, so it has to be corrected as well.

CancelBrowserLogin takes the current source out of the field with Interlocked.Exchange and cancels it. The next wait finds the field empty and creates a fresh source, so a cancel never leaks into a later attempt. If two waits overlap, they normally share the source and both end, which is what someone pressing Cancel expects. The source is neither linked to another token nor given a timer, so I see no need to dispose it, and that avoids a race between a disposing waiter and a cancelling caller.

The method is static because the state it acts on is static, just like the flag. It also means a host that holds only the interface can reach it. Adding a member to IAuthFlow would be the other route, but that would oblige every implementation to change, and it probably reaches beyond this class. The static method keeps the addition compatible.

The order around the flag matters. The cancelled wait may unwind a little later, and the user may click sign-in again at once. If only the waiter cleared the flag, that click could be taken for a relaunch of a login that is already dying. So CancelBrowserLogin clears the flag first and then cancels. The waiter, in its finally block, clears the flag only when its own token was not cancelled, because by then a newer login may have set it again. The finally also covers a wait that fails for some other reason, which today leaves the flag set.

I do not know whether the helper throws on cancellation or returns null, so both are handled. An OperationCanceledException is caught only when the login token really was cancelled; anything else still propagates as it does now. Either way creds is null and the resolution has LoginCancelled set. If credentials arrive at the same moment as the cancel, creds is not null and the login continues, since the sign-in did complete.

Take an interactive call with no saved credentials, where the user closes the page. Under the present lines the await simply stays pending and isInBrowserLogin stays true. With the new lines, CancelBrowserLogin sets the flag to false and ends the wait, the resolution carries Credentials null, UsedBrowserLogin false and LoginCancelled true, and Login logs an information line and returns false. Without the extra branch, that same null result with launchBrowser true would reach the LogError about an error logging in, which is misleading for a deliberate choice.

As a second case, suppose the wait simply returns null without any cancel. Today the flag becomes false, the resolution has UsedBrowserLogin false and Login logs the error. Under the new lines the token is not cancelled, so the flag is cleared, LoginCancelled is false and the same error is logged. Successful browser logins likewise still give UsedBrowserLogin true.

Tests should pin down that a cancel during a pending wait makes Login return false, that the flag is down immediately afterwards, and that a second interactive login waits on a token that is not cancelled. They should also cover cancelling with nothing pending, and a refresh in progress that survives a cancel. One thing to check is how SafeLogin treats the false result: it probably handles it like any other unsuccessful login, and I leave that alone.

@@ -48,10 +48,15 @@
     private readonly IDisposable apiEndpointChangeTrackerDisposable;
     /// <summary>
     /// Static, so the lazily created source and its token are shared by all AuthFlow instances;
-    /// Login and GetCredentialsOrLogin pass this token to the waits and refreshes that have no
-    /// caller token.
+    /// Login and GetCredentialsOrLogin pass this token to the refreshes that have no caller token.
     /// </summary>
     private static CancellationTokenSource credentialsTokenSource;
+    /// <summary>
+    /// Covers only the wait for browser credentials, so cancelling it never touches a refresh.
+    /// Created when a wait starts; CancelBrowserLogin takes it out of the field, so the next wait
+    /// gets a fresh one.
+    /// </summary>
+    private static CancellationTokenSource browserLoginTokenSource;
     /// <summary>
     /// Static like refreshingAuth, so a refresh started by one caller or instance is awaited by any
     /// other caller of CheckAndRefreshAuthToken while the flag is set.
@@ -65,8 +70,8 @@
     private CorePluginOptions previousCoreOptions;
     /// <summary>
     /// Set when the default browser login starts and cleared once GetCredentialsOrLogin stops
-    /// waiting or fails to open the browser; SafeLogin reads it to reopen the browser instead of
-    /// starting a second wait.
+    /// waiting or fails to open the browser, or when CancelBrowserLogin is called; SafeLogin reads
+    /// it to reopen the browser instead of starting a second wait.
     /// </summary>
     private static bool isInBrowserLogin;
     /// <summary>
@@ -174,6 +179,19 @@
         // Uses the default implementation when no action is assigned.
         var startBrowserLoginImplementation = StartBrowserLoginAction ?? StartBrowserLoginDefaultImplementation;
         startBrowserLoginImplementation();
+    }
+
+    /// <summary>
+    /// Abandons a browser login that is still waiting for credentials, so the pending Login call
+    /// returns false and the next sign-in starts afresh. Does nothing when no login is waiting.
+    /// Static, because the browser login state is shared by all AuthFlow instances.
+    /// </summary>
+    public static void CancelBrowserLogin()
+    {
+        // Cleared before cancelling, so a sign-in made right after this call starts a new wait
+        // instead of only reopening the browser for the one that is ending.
+        isInBrowserLogin = false;
+        Interlocked.Exchange(ref browserLoginTokenSource, null)?.Cancel();
     }
 
     /// <inheritdoc />
@@ -237,15 +255,20 @@
             var resolved = await GetCredentialsOrLogin(launchBrowser);
             var creds = resolved.Credentials;
 
-            // A null result has three cases. A rejected refresh token logs out. A failed
-            // interactive attempt logs an error. A background call with no saved file or a
-            // recoverable refresh error returns false quietly.
+            // A null result has four cases. A rejected refresh token logs out. A cancelled browser
+            // login is logged at Information. A failed interactive attempt logs an error. A
+            // background call with no saved file or a recoverable refresh error returns false
+            // quietly.
             if (creds == null)
             {
                 // SSO rejected the cached refresh token — the user is definitively logged out.
                 if (resolved.RefreshExpired)
                 {
                     LogOut(LogoutReason.CredentialsExpired);
+                }
+                else if (resolved.LoginCancelled)
+                {
+                    logger.LogInformation("Browser login was cancelled.");
                 }
                 else if (launchBrowser)
                 {
@@ -522,13 +545,32 @@
                 return new CredentialResolution();
             }
 
-            // Waits on the shared static token. A null result means the browser login failed, so
-            // UsedBrowserLogin is true only when credentials actually arrived.
-            creds = await UserCredentialsHelper.WaitForCredentials(CredentialsTokenSource.Token);
-            // Cleared after the wait ends either way, so the next SafeLogin can start a fresh
-            // attempt.
-            isInBrowserLogin = false;
-            return new CredentialResolution { Credentials = creds, UsedBrowserLogin = creds != null };
+            // Waits on the browser login token, which CancelBrowserLogin cancels. A null result
+            // means the browser login failed or was cancelled, so UsedBrowserLogin is true only
+            // when credentials actually arrived.
+            var loginToken = (browserLoginTokenSource ??= new CancellationTokenSource()).Token;
+            try
+            {
+                creds = await UserCredentialsHelper.WaitForCredentials(loginToken);
+            }
+            catch (OperationCanceledException) when (loginToken.IsCancellationRequested)
+            {
+                logger.LogDebug("Stopped waiting for browser credentials.");
+            }
+            finally
+            {
+                // Cleared however the wait ends, so the next SafeLogin can start a fresh attempt.
+                // After a cancel the flag is already cleared and may belong to a newer login.
+                if (!loginToken.IsCancellationRequested)
+                    isInBrowserLogin = false;
+            }
+
+            return new CredentialResolution
+            {
+                Credentials = creds,
+                UsedBrowserLogin = creds != null,
+                LoginCancelled = creds == null && loginToken.IsCancellationRequested
+            };
         }
 
         // Ids are applied later in Login, once the env is known.
@@ -564,10 +606,15 @@
     private sealed class CredentialResolution
     {
         /// <summary>
-        /// Null when no usable credentials were obtained; the two flags then tell Login why.
+        /// Null when no usable credentials were obtained; the flags then tell Login why.
         /// </summary>
         public UserCredentials Credentials { get; set; }
         public bool UsedBrowserLogin { get; set; }
+
+        /// <summary>
+        /// True when CancelBrowserLogin ended the wait before any credentials arrived.
+        /// </summary>
+        public bool LoginCancelled { get; set; }
 
         /// <summary>
         /// True when SSO explicitly rejected the cached refresh token, so the user is
